When reading a contact's fields fails partway through showing it, ANContactViewControl is left with some boxes from the new contact and the rest from the one shown before. The new contact is already selected, so leaving a box or calling ScrapeUI can copy the earlier contact's details, or blanks, into it.

After a failed load, no contact details should stay on screen, and nothing should be written to the contact until it loads in full. The error should still be reported as today, and selecting the contact again should be enough to retry.

UpdateUI fills the text boxes one property at a time, straight from the contact into Text. Each assignment reads a property first, and any of those reads can throw. When one does, the boxes before it already show the new contact, while that box and all later ones keep what they had. The catch logs the error and displays it, but does nothing about the boxes.

That would only be ugly if the boxes were just for display, but they are also the source for writing back. Each box's Validating handler calls ScrapeUI, which copies every box that differs from the contact, not only the one being left. Its present guard asks only whether there is a contact and whether it is deleted. A contact whose load broke off halfway passes both checks, so leftovers from an earlier contact look exactly like user edits.

Take a first contact with business phone 555-0101, department Operations and description Night shift, and a second with 555-0202, Maintenance and Day shift. Suppose the second is selected and reading Department throws once. Under the present lines the boxes hold 555-0202, Operations and Night shift. If the reads work again by the time a box is validated, ScrapeUI finds the business phone equal but the department and description different, and the second contact becomes Operations and Night shift. The user has typed nothing.

The case with no earlier contact is just as bad. The boxes start out empty, so after the same failure the business phone reads 555-0202 and everything after it is blank. The next ScrapeUI then treats those blanks as edits and replaces Maintenance and Day shift with empty strings. If the read failure persists instead, ScrapeUI meets the same exception, validation is cancelled, and focus is held in a box whose content the user cannot put right.

The missing piece is knowledge of whether the boxes really represent the current contact. I record that in a private flag, _isContactLoaded. UpdateUI turns it off before touching anything and turns it on as the very last statement of the successful path, after the boxes are filled, ReadOnly is worked out from CanWrite and the layout is visible. ScrapeUI then requires it in addition to the two conditions it already has.

Putting the flag last matters because CanWrite sits inside the same try. If that call throws, all the box values are right, but ReadOnly still reflects whatever came before. I would rather treat that as a failed load than let edits through on a stale permission. For a null contact the flag simply stays off, which changes nothing there, since ScrapeUI already does nothing without a contact.

The guard alone would protect the data but leave a misleading mixture on screen, inviting the user to edit values that go nowhere. So the catch also empties the boxes and hides the layout. UpdateUI already does precisely this when the contact is null, so I move that sequence into one private method, ClearUI, and use it in both situations. The design mode exception moves with it, so the designer keeps showing the fields.

Clearing without the guard would be worse than doing nothing. In the example, all the boxes would be blank, and a later ScrapeUI would wipe the second contact's fields completely. The two parts depend on each other: the flag makes it safe to empty the boxes, and emptying them makes the suspended writing understandable to the user.

I considered reading all the properties into locals first and assigning the boxes only once every read had succeeded. That avoids the mixture, but after a failure the boxes would hold the previous contact in full while the new one is selected, so ScrapeUI would copy even more of the wrong data. Putting the previous contact back into SelectedContact would avoid that too, but the property would then not return what was just assigned to it, and ANContactViewer assigns it directly. Keeping the selection and suspending the writing is the smaller change in behaviour.

Order inside the catch deserves some care. The log call stays first, so the original error is recorded even if clearing the controls were to fail as well. Clearing comes next, ahead of the message, so the mixed values are not sitting behind the error display. IsInitializing is still set at that moment, which means that hiding a box that has focus does not start a write through its Validating handler. The exception is still not rethrown, so the SelectedContact setter carries on to its changed event as it does now.

For callers, the visible difference is confined to a failed load. ANContactViewer also calls ScrapeUI itself, and in that state the call now returns without writing or throwing. I think silence is right there, because the load error has already been displayed and there are no edits to lose. Assigning the same contact again runs UpdateUI once more, and a successful pass refills the boxes, shows the layout and lets ScrapeUI write again. With the second contact from the example, that gives 555-0202, Maintenance and Day shift, with nothing to copy back.

A test should use a contact whose Department read can be made to throw once, if AFContact allows that kind of substitution, which still has to be checked. It should load a first contact, fail on the second, and then assert that every box is empty, that the layout is hidden, and that ScrapeUI leaves all the second contact's values alone. It should then select the second contact again, change one box, and confirm that ScrapeUI writes that value. A failure in CanWrite and a failure with no earlier contact are worth covering as well, and an ordinary load followed by an edit should behave as before.

@@ -3,8 +3,9 @@
  * calls UpdateUI, which fills the boxes while IsInitializing is set, sets ReadOnly from CanWrite
  * and clears IsDirty. Each text box's Validating handler calls ScrapeUI, which copies every
  * changed box back to the contact, not just the box being left. If that copy throws, validation is
- * cancelled so focus stays in the box, and the error is logged and shown. ReadOnly switches all
- * thirteen text boxes together.
+ * cancelled so focus stays in the box, and the error is logged and shown. If filling the boxes
+ * throws, they are emptied and hidden, and ScrapeUI writes nothing until a contact loads in full.
+ * ReadOnly switches all thirteen text boxes together.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,11 @@
         /// differs from this.
         /// </summary>
         bool _readonly = false;
+        /// <summary>
+        /// True only while the boxes were filled completely from the current contact. When false,
+        /// their text says nothing about the contact and must not be written back to it.
+        /// </summary>
+        bool _isContactLoaded = false;
         #endregion
 
         #region Constructors
@@ -133,12 +139,13 @@
         #region Public Methods
         /// <summary>
         /// Transfer data from the UI elements to the correct properties on the selected contact.
+        /// Does nothing if the selected contact could not be loaded into the UI elements.
         /// </summary>
         public void ScrapeUI()
         {
-            // With no contact or a deleted one, nothing is written. Each property is compared
-            // first, so a value that is unchanged is never assigned again.
-            if ((_contact != null) && !_contact.IsDeleted)
+            // With no contact, a deleted one or one whose load failed, nothing is written. Each
+            // property is compared first, so a value that is unchanged is never assigned again.
+            if (_isContactLoaded && (_contact != null) && !_contact.IsDeleted)
             {
                 if (_contact.BusinessPhone != this.txtBusinessPhone.Text)
                 {
@@ -309,6 +316,30 @@
         }
 
         /// <summary>
+        /// Empties every text box and hides the layout, so nothing of an earlier contact stays
+        /// behind. Only the controls are touched, never the contact.
+        /// </summary>
+        void ClearUI()
+        {
+            // In design mode the layout stays visible so the designer still shows the fields.
+            if (!this.DesignMode) this.tlpAll.Visible = false;
+
+            this.txtBusinessPhone.Text = String.Empty;
+            this.txtDepartment.Text = String.Empty;
+            this.txtDescription.Text = String.Empty;
+            this.txtEmail.Text = String.Empty;
+            this.txtFaxNumber.Text = String.Empty;
+            this.txtHomePhone.Text = String.Empty;
+            this.txtImAddress.Text = String.Empty;
+            this.txtIpPhone.Text = String.Empty;
+            this.txtManager.Text = String.Empty;
+            this.txtMobilePhone.Text = String.Empty;
+            this.txtName.Text = String.Empty;
+            this.txtPagerNumber.Text = String.Empty;
+            this.txtPostalAddress.Text = String.Empty;
+        }
+
+        /// <summary>
         /// Update the control's UI to match the properties of the Contact object.
         /// </summary>
         void UpdateUI()
@@ -317,31 +348,18 @@
             {
                 // Set first so Validating handlers fired during the load do not call ScrapeUI.
                 this.IsInitializing = true;
+                // Stays false until every box has been filled from the new contact.
+                _isContactLoaded = false;
 
                 if (_contact == null)
                 {
-                    // In design mode the layout stays visible so the designer still shows the
-                    // fields.
-                    if (!this.DesignMode) this.tlpAll.Visible = false;
-
-                    this.txtBusinessPhone.Text = String.Empty;
-                    this.txtDepartment.Text = String.Empty;
-                    this.txtDescription.Text = String.Empty;
-                    this.txtEmail.Text = String.Empty;
-                    this.txtFaxNumber.Text = String.Empty;
-                    this.txtHomePhone.Text = String.Empty;
-                    this.txtImAddress.Text = String.Empty;
-                    this.txtIpPhone.Text = String.Empty;
-                    this.txtManager.Text = String.Empty;
-                    this.txtMobilePhone.Text = String.Empty;
-                    this.txtName.Text = String.Empty;
-                    this.txtPagerNumber.Text = String.Empty;
-                    this.txtPostalAddress.Text = string.Empty;
+                    ClearUI();
                 }
                 else
                 {
                     // Property values go straight into Text. A null property gives an empty box,
-                    // which ScrapeUI may later write back as an empty string.
+                    // which ScrapeUI may later write back as an empty string. Any of these reads
+                    // may throw and leave the later boxes unfilled; the catch below handles that.
                     this.txtBusinessPhone.Text = _contact.BusinessPhone;
                     this.txtDepartment.Text = _contact.Department;
                     this.txtDescription.Text = _contact.Description;
@@ -364,6 +382,9 @@
                     }
 
                     this.tlpAll.Visible = true;
+
+                    // Last, so a failure anywhere above leaves the contact counted as not loaded.
+                    _isContactLoaded = true;
                 }
             }
             catch (Exception ex)
@@ -371,6 +392,11 @@
                 // The error is not rethrown, so the SelectedContact setter still raises
                 // SelectedContactChanged after a failed load.
                 _Logger.ExceptionWithMethod(LogLevel.Debug, ex, nameof(UpdateUI));
+
+                // The boxes may mix this contact with the one before, so they are emptied before
+                // the message is shown. _isContactLoaded is still false, which keeps ScrapeUI from
+                // writing the blanks to the contact.
+                ClearUI();
                 ANDrawingHelper.DisplayErrorMessage(this, null, null, ex);
             }
             finally
